The header script always opens with the welcome sentence and site title before the member links, for signed-in visitors and guests alike. A page that already shows the site title cannot take just the links, so the title appears twice and uses up room in a narrow bar. Let a page request the script with welcome=0 in the query string to get the same links without that sentence. Requests without it must get exactly today's output.

All four document.write statements in this handler begin with the same piece of text: 欢迎来到, then siteConfig.AllTitle, then a full-width exclamation mark. One of them carries the signed-in links and the other three carry the guest links. The sentence is built into each literal, so a page that includes the script gets the title whether it wants it or not. Since the output is script that writes markup in place, the including page has no clean way to drop the sentence afterwards.

The script is fetched by URL, so the natural place for a per-page choice is the query string. I considered a setting on the configuration record that supplies the title, but that would switch the sentence for the whole site, while the need belongs to single pages: one layout may want the welcome and another only the links. Emptying AllTitle would not help either, because the words around it would still be written, and the title is probably used elsewhere.

I make the option an opt-out with one exact value. Only welcome=0 removes the sentence; a missing parameter, an empty one or any other value keeps it. Existing includes probably pass no such parameter, and they keep their present text. The check sits in a small property, ShowSiteWelcome, and Page_Load prepares siteWelcome once, before any of the statements run. Each statement then starts with that variable, so no branch can forget the option. The configuration record is still read when the sentence is left out; skipping that read would save a little, but it is not what is asked for and I leave it alone.

Take a site title of 示例 and a guest. Today the script starts with document.write('欢迎来到示例！ followed directly by the 请登录 link. Without the parameter the new lines give the same characters. With welcome=0, siteWelcome is empty and the script starts with document.write(' followed directly by the 请登录 link, with the register and password links after it. For a signed-in visitor named alice, the output today has 欢迎来到示例！ and then a link reading 欢迎您:alice. With welcome=0 it begins at that link. The personal greeting stays, because it is the text of the user center link and does not repeat the site title.

An empty prefix leaves valid JavaScript, since the opening quote is simply followed by the first anchor. The encoding of the user name and the endings of the statements stay as they are, including the guest statements that close without a semicolon. The comment at the top of the file should mention the parameter, as that is where someone including the script would look. If the page markup turns on output caching, it still has to be checked that the cache varies by this parameter.

A test should request the script as a guest and as a signed-in visitor, each without the parameter and with welcome=0. It should pin the full text in the first case and, in the second, the same text minus the opening sentence. One more request with welcome=1 should match the default, which fixes the rule that only 0 switches the sentence off.

@@ -2,7 +2,8 @@
  * Emits a JavaScript document.write statement, not an HTML page, that renders a site header
  * greeting: a logged-in visitor gets a welcome link to the user center and a logout link, and
  * anyone else gets login, register and password-recovery links. The site title comes from
- * configuration record 1.
+ * configuration record 1. A page that requests this script with welcome=0 in the query string
+ * gets the same links without the opening site welcome.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
             return;
         }
         DALTELIX.Models.SSF_Config siteConfig = DALTELIX.BLL.SSF_ConfigManager.GetSSF_ConfigById(1);
+        // Opens every variant of the header; stays empty when the page wants the links alone.
+        string siteWelcome = "";
+        if (ShowSiteWelcome)
+        {
+            siteWelcome = "欢迎来到" + siteConfig.AllTitle + "！";
+        }
         string userName = "";
         if (Request.Cookies["login"] != null)
         {
@@ -34,17 +41,24 @@
                   {
                       // The name is HTML-encoded for the markup, then JavaScript-encoded so its
                       // quotes cannot end the single-quoted literal.
-                      Response.Write("document.write('欢迎来到" + siteConfig.AllTitle + "！<a href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(userName)) + "  </a><a href=/Pattern_1/Member/UserCenter.aspx>用户中心</a><a href=#> </a><a href=/Pattern_1/Member/LoginOut.aspx>退出 </a><a href=# class=topbglinea> </a> ');");
+                      Response.Write("document.write('" + siteWelcome + "<a href=/Pattern_1/Member/UserCenter.aspx>欢迎您:" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(userName)) + "  </a><a href=/Pattern_1/Member/UserCenter.aspx>用户中心</a><a href=#> </a><a href=/Pattern_1/Member/LoginOut.aspx>退出 </a><a href=# class=topbglinea> </a> ');");
                   }
                   else
                   {
-                      Response.Write("document.write('欢迎来到" + siteConfig.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
+                      Response.Write("document.write('" + siteWelcome + "<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
                   }
               else
-            Response.Write("document.write('欢迎来到" + siteConfig.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
+            Response.Write("document.write('" + siteWelcome + "<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
         }
         else
-            Response.Write("document.write('欢迎来到" + siteConfig.AllTitle + "！<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
+            Response.Write("document.write('" + siteWelcome + "<a href=/Pattern_1/Member/Login.aspx>请登录</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Member/Reg.aspx>免费注册</a><a href=# class=topbglinea> </a><a href=/Pattern_1/Help/FinePSW.aspx>找回密码</a>')");
+    }
+
+    // Only the exact value welcome=0 turns the site welcome off; a missing parameter or any
+    // other value keeps it.
+    private bool ShowSiteWelcome
+    {
+        get { return Request.QueryString["welcome"] != "0"; }
     }
 
 }
